The export tests lean on a single directory-listing helper for almost every assertion about what an export wrote, and it does more work than those checks need. It always walks the whole tree recursively, even when a test only asks about the entries sitting directly in a folder, such as whether the zip is there or which gallery folder was created. It also builds its sorted result through an extra LINQ ordering copy. The listing should be cheaper and should be able to stay at the top level, while every assertion keeps exactly the strength it has today.

Tree is the helper behind nearly every check on export output. Today it calls Directory.GetFileSystemEntries with SearchOption.AllDirectories, maps each path to a '/'-separated relative path with a Select, and then sorts with OrderBy and StringComparer.Ordinal before ToArray. It runs in every test, several times in most of them, and each call always does the full recursive walk.

Some of its callers only care about the top level. The chosen-folder test asks for Tree(chosen) and then filters the result with Where(n => !n.Contains('/')), which keeps only the direct children. It walks into MyGallery and lists every file and subfolder of the gallery only to discard them. The delete/zip/open test checks whether "Trip.zip" is in Tree(export). A string with no slash can only match a top-level entry, so the recursive part of that walk is wasted as well. The zip-extraction test is different. It compares the whole export tree, minus the zip, with the extracted tree, so it really does need the recursive listing.

I want Tree to take an optional recursive flag that defaults to true. With the default, every existing call keeps its current meaning: the zip test, the rename/prefix test and the first export test all still get the full recursive listing. When the flag is false, it uses SearchOption.TopDirectoryOnly. I also want to stop allocating through LINQ. I will fetch the array once, rewrite each element in place with Path.GetRelativePath and the backslash replacement, and sort it in place with Array.Sort and StringComparer.Ordinal. OrderBy is stable and Array.Sort is not, but the entries are distinct paths, so the two sorts give the same order. The comment's claims still hold: uppercase sorts before lowercase and a folder sorts before its files, because the comparer is the same. I will extend the helper's header comment to describe the top-level mode.

Another option would be to replace the "Trip.zip" checks with File.Exists. That would loosen the checks. A directory named Trip.zip would pass DoesNotContain under File.Exists, but the current listing treats it as an entry. A top-level Tree keeps the exact semantics, because it still lists both files and folders. For the same reason, I will not swap the recursive comparisons for cheaper spot checks. The task is to make the same assertions cheaper, not weaker.

Here is an example. In the chosen-folder test, chosen holds MyGallery. That folder contains two .caldeVel files, two .jpg files, MyGallery.zip, backgroundAudio with music.wav, and voiceOver with voice.wav. The current helper lists ten entries, sorts them all, and then filters them down to { "MyGallery" }. With Tree(chosen, false), it lists one entry and sorts one entry. The comparison against new[] { "MyGallery" } is then exactly the same. In the delete/zip test, the export holds 001 Alpha and 002 Beta as .caldeVel and .jpg plus Trip.zip. Both modes return the same five names there, because that export has no audio subfolders. So the top-level call gives the same answer and simply makes the intent explicit.

There are edge cases to watch. If a stray subfolder ever appears in these exports, the top-level listing still reports the folder's own name, just not its contents. DoesNotContain("Trip.zip") would still fail on a nested file called Trip.zip under the old code only if its relative path were exactly "Trip.zip", and that cannot happen for a nested file. So nothing that failed before passes now. On Windows, GetRelativePath works the same for the top-level entries, and the backslash normalisation stays in place for the recursive case.

Nothing outside the test file calls Tree, since it is a private static helper. The optional parameter therefore affects only the call sites in this file. The System.Linq import is still needed by Count, Where and the other LINQ uses in the tests. The assertions that should pin this down are already present: the sorted comparisons against literal name arrays in three of the export tests. They keep passing only if the in-place sort produces the same ordinal order as before, and the top-level calls must keep producing { "MyGallery" } and the presence or absence of "Trip.zip" exactly as the recursive listing did.

@@ -100,7 +100,8 @@
         // Without the deletion toggle the planted old export survives, so the new one is picked
         // out by excluding it.
         string export = Assert.Single(Directory.GetDirectories(Path.Combine(env.Dir, "Trip", "Export")), d => d != old);
-        Assert.DoesNotContain("Trip.zip", Tree(export));
+        // The zip would sit directly in the export folder, so a top-level listing is enough.
+        Assert.DoesNotContain("Trip.zip", Tree(export, false));
         Assert.Empty(Application.OpenedUrls);
         Assert.False(Player.Find("sendGalleryDialogue").activeSelf);
         // The new export is removed so that only the old one remains before the second run.
@@ -114,7 +115,7 @@
         Player.Execute("click ProjectManager/ExportOrSaveProject");
         export = Assert.Single(Directory.GetDirectories(Path.Combine(env.Dir, "Trip", "Export")));
         Assert.NotEqual(old, export);
-        Assert.Contains("Trip.zip", Tree(export));
+        Assert.Contains("Trip.zip", Tree(export, false));
         // The folder is opened as a quoted path with backslash separators.
         Assert.Equal("\"" + export.Replace("/", "\\") + "\"", Assert.Single(Application.OpenedUrls));
         Assert.True(Player.Find("sendGalleryDialogue").activeSelf);
@@ -148,7 +149,9 @@
         // The unsaved project exports as "MyGallery" straight into the chosen folder, with no
         // timestamp folder, and its zip sits inside it.
         string gallery = Path.Combine(chosen, "MyGallery");
-        Assert.Equal(new[] { "MyGallery" }, Tree(chosen).Where(n => !n.Contains('/')));
+        // Only the direct children of the chosen folder matter here; the gallery itself is listed
+        // recursively just below.
+        Assert.Equal(new[] { "MyGallery" }, Tree(chosen, false));
         Assert.Equal(new[] { "001 Alpha.caldeVel", "001 Alpha.jpg", "003 Gamma.caldeVel", "003 Gamma.jpg", "MyGallery.zip", "backgroundAudio", "backgroundAudio/music.wav",
             "voiceOver", "voiceOver/voice.wav" }, Tree(gallery));
         Assert.Contains("audioVoiceOverFile voiceOver/voice.wav\n", File.ReadAllText(Path.Combine(gallery, "001 Alpha.caldeVel")));
@@ -181,14 +184,21 @@
         Assert.Equal(6, numFiles);
     }
 
-    // relative paths of every file and folder under dir, '/'-separated, in ordinal order
-    static string[] Tree(string dir)
+    // relative paths of every file and folder under dir (or only directly in it when recursive is
+    // false), '/'-separated, in ordinal order
+    static string[] Tree(string dir, bool recursive = true)
     {
         // Ordinal order puts uppercase before lowercase ("MyGallery.zip" before "backgroundAudio")
         // and a folder before its files. Separators are normalised so Windows paths compare the
-        // same.
-        return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(dir, p).Replace('\\', '/'))
-            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        // same. A top-level listing does not walk the subfolders at all.
+        string[] entries = Directory.GetFileSystemEntries(dir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = Path.GetRelativePath(dir, entries[i]).Replace('\\', '/');
+        }
+        // The paths are distinct, so sorting in place gives the same order without extra copies.
+        Array.Sort(entries, StringComparer.Ordinal);
+        return entries;
     }
 
     // images (8x4 jpgs, names may hold a subfolder) dropped on the window in this order
